In a mail conversation, the page links appear only once there are more than 20 pages. With 20 messages per page, a conversation of a few dozen messages gives the reader no link to the rest, and nothing says that more exists.

Show the page links whenever a conversation runs past one page. Beside them, tell the reader which messages are on screen, how many there are in total, and the current page out of all pages. If the requested page does not exist or is empty, give only the total. Single-page conversations should look as they do now.

The conversation view asks `GetPage` for 20 rows at a time and gets back a page count and a record count. It then decides whether to show the page links by testing `PageCount > 20`. That compares a number of pages with what is really the number of rows per page. Twenty pages of 20 rows is 400 messages, so the links first appear at message 401. Between 21 and 400 messages the reader gets one page of the conversation and no link to any other.

Even when the links do appear, nothing in this code states where the reader is. `RecordCount` is already available and goes to `Pagination`, but this method puts no sentence on the page saying how many messages exist or which of them are listed. In a mail thread that matters, because a reader can easily take the first screenful for the whole exchange. So I want two things that serve one purpose: the pager appears as soon as there is a second page, and it carries a short position text.

Take a conversation of 45 messages opened with `Page=2`. Assuming the page count is rounded up, `PageCount` is 3. Under the present lines 3 > 20 is false, so `DivPage` is not made visible and its content is not set. With the new condition 3 > 1 holds, and the div gets 第 21-40 条,共 45 条,第 2/3 页 followed by the links. With 12 messages `PageCount` is 1, both conditions are false, and the reader sees what they see today.

The likely cause of the wrong threshold is that 20 stands as a bare literal in the `GetPage` call and again in the pager test, with nothing to say that they measure different things. I give the row count a name, `MessagesPerPage`, and use it in the call and in the arithmetic for the position text. The pager test becomes a plain comparison with 1. I keep the value at 20: `Pagination` receives no page size, so it probably assumes one of its own, and a different number here could make its links disagree with the rows.

An alternative is to test `RecordCount > MessagesPerPage`. It should give the same answer, but `PageCount` already comes from the query and says directly what the condition asks. I also considered putting the total in the conversation title, but that would alter the heading of every conversation, short ones included. The pager div is the natural place, since it is already shown or hidden according to length.

The position text needs the number of rows actually fetched, because the last page is usually shorter than the others. The table is cleared right after binding, so I take `dt.Rows.Count` before that, next to where the data source is set, and it stays 0 when the table is null. For page 3 of 45 messages that gives 5 rows, so first is 41 and last is 45. With 41 messages the last page holds a single row, and a range reading 41-41 would look silly, so that case prints just the one number.

The page number needs some care. A missing `Page` query value converts to 0, and since that is how a conversation is opened without a page number, I treat anything below 1 as the first page in the text only. The raw value still goes to `GetPage` and `Pagination` exactly as before, because I do not want to change what they receive. That `GetPage` answers 0 with the first page is an inference from this being the default, and it is worth confirming.

A page number past the end is the other odd case. What `GetPage` returns for it still has to be checked: it may be no rows, or it may be the last page. Either way a computed range could be false, so when the current page exceeds `PageCount`, or no rows came back, the text gives the total alone. For `Page=9` on 45 messages that is 共 45 条, and the links still let the reader get back. Returning early there also keeps the multiplication away from absurdly large page numbers.

The text is built from integers and fixed wording only, so it needs no encoding before going into `InnerHtml`. I put it in its own small static method, since the branches would clutter `LoadList` and the method depends on nothing but its four numbers and `MessagesPerPage`. One thing to look at in the browser is whether `Pagination` already prints a total of its own; if it does, the two would sit side by side and one of them should probably go.

Tests should pin the boundary first: 20 messages show no pager, 21 show it, and 401 still do. For the text, I would cover page 0 and page 1 giving the same range, a full middle page, a short last page, a last page with one message, and a page beyond the end giving only the total. Posting the reply that makes the 21st message is also worth trying by hand, because the reload after a reply should then bring the pager up at once.

@@ -4,6 +4,8 @@
  * conversation read for the current user. Page_Load calls LoadList on every request, postbacks
  * included, and ASP.NET runs it before the click handler. Button1_Click then reads the hidden
  * fields to address the reply and calls LoadList again so the new message appears.
+ * A conversation that runs past one page also gets the page links, preceded by a short text that
+ * says which messages are on screen and how many there are.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
 {
     public partial class mail : UserPage
     {
+        /// <summary>
+        /// Rows fetched for one page of the conversation.
+        /// </summary>
+        private const int MessagesPerPage = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Tells the browser not to cache the page, so a reload fetches the conversation fresh.
@@ -44,11 +51,15 @@
             int TopicID = Convert.ToInt32(mid);
             Page = Convert.ToInt32(Request.QueryString["Page"]);
             SollaDor.Model.SqlConditionInfo sql = new SollaDor.Model.SqlConditionInfo("@TopicID", TopicID, TypeCode.Int32);
-            // Fetches one page of 20 rows from the named paged query, filtered by @TopicID, and
-            // returns the total page and record counts through the out parameters.
-            DataTable dt = SollaDor.Home.UtilPage.GetPage("Mailinfo_aspx", Page, 20, out PageCount, out RecordCount, sql);
+            // Fetches one page of MessagesPerPage rows from the named paged query, filtered by
+            // @TopicID, and returns the total page and record counts through the out parameters.
+            DataTable dt = SollaDor.Home.UtilPage.GetPage("Mailinfo_aspx", Page, MessagesPerPage, out PageCount, out RecordCount, sql);
+            // Rows really on this page; the last page is usually shorter than the others.
+            int Shown = 0;
             if (dt != null)
             {
+                // Counted here because the table is emptied after binding.
+                Shown = dt.Rows.Count;
                 Rpt_Mailinfo.DataSource = dt;
                 Rpt_Mailinfo.DataBind();
                 // The repeater has already built its items in DataBind, so the table can be
@@ -56,12 +67,13 @@
                 dt.Clear();
                 dt.Dispose();
             }
-            // The pager is shown only when PageCount is above 20, and its base URL keeps the
-            // conversation id.
-            if (PageCount > 20)
+            // The pager is shown as soon as there is a second page, and its base URL keeps the
+            // conversation id. The position text stands before the links.
+            if (PageCount > 1)
             {
                 DivPage.Visible = true;
-                DivPage.InnerHtml = SollaDor.UI.Control.PageNavigator.Pagination(Page, RecordCount, "mail.aspx?mid=" + TopicID);
+                DivPage.InnerHtml = GetPosition(Page, PageCount, Shown, RecordCount)
+                    + SollaDor.UI.Control.PageNavigator.Pagination(Page, RecordCount, "mail.aspx?mid=" + TopicID);
             }
             Mail mail = new Mail();
             Mailinfo mailinfo = new Mailinfo();
@@ -80,6 +92,26 @@
         protected string getTime(object time)
         {
             return Public.getTimeSpan(Convert.ToDateTime(time));
+        }
+
+        /// <summary>
+        /// Builds the text before the page links: the messages on screen, the total and the page.
+        /// </summary>
+        private static string GetPosition(int page, int pageCount, int shown, int recordCount)
+        {
+            // A missing page number arrives as 0 and stands for the first page.
+            int current = page < 1 ? 1 : page;
+            // Without rows, or past the last page, a range would be wrong, so only the total is given.
+            if (shown == 0 || current > pageCount)
+            {
+                return "<span>共 " + recordCount + " 条</span> ";
+            }
+
+            int first = (current - 1) * MessagesPerPage + 1;
+            int last = first + shown - 1;
+            // A page with a single message shows one number instead of a range.
+            string range = first == last ? first.ToString() : first + "-" + last;
+            return string.Format("<span>第 {0} 条,共 {1} 条,第 {2}/{3} 页</span> ", range, recordCount, current, pageCount);
         }
 
         /// <summary>
